The kernel stream's rate depends on the frame rate. Update spawns at most one kernel per call and restarts its timer from the current time after each one. On a slow device the pot fills at the frame rate instead of one kernel per SpawnInterval, and even fast devices lose the leftover fraction of each interval. Rounds should fill at the intended rate whatever the frame rate. A long frame should not leave a visible gap in the stream while the player drags. Pauses, caps and fresh rounds must not release a sudden burst of catch-up kernels.

Today Update does three things in order. It counts down the giant pause. It bails out, muting the flow, when the state is not Spawning, a pause is running, or _popcornsThatCanPop has reached GlobalConstants.MaxPopcorns. It then returns early while Time.time minus _lastSpawn is below SpawnInterval. Past that check it spawns exactly one kernel and sets _lastSpawn = Time.time. The doc comment on SpawnInterval admits the limit: one kernel per call, so the default of 1/60 s only works out to one kernel per frame at 60 fps.

Two things follow from those lines. First, the rate is capped by the frame rate. At 30 fps, with dt about 0.033 s, every frame passes the interval check and spawns one kernel, so the pot fills at 30 kernels a second instead of 60. At 10 fps it is 10 a second. Second, resetting _lastSpawn to the current time throws away whatever part of the interval was overshot.

At 50 fps each frame is 0.02 s, which is more than 0.0167. One kernel spawns per frame, so the rate is 50 a second, not 60. At 144 fps the check passes only every third frame, after about 0.0208 s, which gives roughly 48 a second. So even fast hardware drifts below the tuned rate. Round length assumes kernels arrive at SpawnInterval, so the game feels different from device to device.

The fix I want is a spawn clock that counts owed kernels. Each Update works out how many whole intervals have passed since _lastSpawn and spawns that many, with a limit. After a full batch, the clock advances by spawned times SpawnInterval instead of jumping to now, so the leftover fraction carries into the next frame.

At 50 fps the first frame owes floor(0.02 / 0.0167) = 1 kernel and keeps about 0.0033 s. After about five frames that leftover adds up to a second kernel in one frame, so the average comes back to 60 a second. At 30 fps a frame owes two kernels, or one with the remainder carried when float rounding lands just under two.

I want a limit on the batch, exposed as a public MaxSpawnsPerFrame with a default of 4 and treated as at least one. A single hitch, such as a GC pause or an app returning from the background, should not pour dozens of rigidbodies into one spot in a single frame. When the limit cuts a batch short, the rest of the owed time is dropped and the clock snaps to Time.time, so the debt does not spill into later frames as a long stretch at double speed. At 10 fps a frame owes six kernels, spawns four and drops the rest. That gives 40 a second: still below target, but four times what the present code does at that frame rate. I think that trade is right for a physics-heavy pot.

Catching up raises a problem the present code never had, because it could never owe more than one kernel. Any stretch where nothing may spawn would pile up debt: Idle between rounds, the giant pause, the MaxPopcorns cap, and a press held outside every region before the first kernel. Without care, that debt would come out as a burst of up to MaxSpawnsPerFrame kernels the moment spawning resumes.

So both early-return paths in Update now hold the clock at Time.time through a small helper. Reset uses the same helper in place of _lastSpawn = 0f. A zero there would make the first Spawning frame of a round owe Time.time worth of kernels, which the limit would turn straight into a burst. With the hold, a press in an Idle frame owes kernels only from the last frame that could not spawn. At 60 fps that means the first kernel still arrives on the first Spawning frame.

The giant path needs similar care. A giant sets _pauseRemaining, mutes the flow and plays the plop. If more kernels followed it in the same batch, they would spawn right through the freeze. So spawning one kernel now reports whether it was a giant, and the batch loop stops there. It also stops as soon as _popcornsThatCanPop reaches MaxPopcorns, because the top-of-Update cap check only runs once per frame. When the batch ends before all owed kernels are spawned, the clock snaps to now, and the next frames hold it while the pause or cap lasts.

With several kernels per frame, where they land matters. Putting all of them at the press point would stack them within the 0.01 random offset. During a fast drag at low frame rates, the stream would show gaps between frames. Instead, kernel i of n goes at the point a fraction (i + 1) / n of the way from _lastValidSpawnPos to the target, so the last kernel lands exactly where the present code would put its single kernel. The target is the press point when it lies in a region, and _lastValidSpawnPos otherwise. For the first kernel of a round, the start point is the target itself, because _lastValidSpawnPos is left over from the previous round.

A point between two separate spawn regions can fall outside both, so any spread point that no region contains is replaced by the target. When the press has left the pot, start and target are the same point, and the batch collects at the last valid position, just as the single kernel does today.

To make the loop readable, the per-kernel work moves into its own method. That covers setting SpawnPoint, recording _lastValidSpawnPos, instantiating, the burnt-then-giant mutation, the cap counter, Popcorns.Add and the offset placement. Its lines stay as they are, apart from taking its point as a parameter, dropping the timestamp and returning whether the kernel was a giant. The two copies of the region lookup in Update, one for the press and one for spread points, go through a single FindSpawnRegion helper. The press handler in Awake keeps its own loop; it is not part of this work.

Mutation indices keep their meaning. Each kernel is added before the next is considered, so Popcorns.Count still advances by one between index checks. Burnt and giant indices are used front-first exactly as before, even inside a batch.

SpawnInterval at or below zero is an edge case. The present check never returns early for it, so it spawns one kernel per call. The division would blow up, so in that case the owed count is fixed at one and the clock snaps to now, which keeps the old one-per-call behaviour. Public members, events, Popcorns and Reset(Pot) keep their signatures. The game and tutorial managers call Reset and read Popcorns, so they are unaffected beyond the steadier rate. The header comment, the SpawnInterval and _lastValidSpawnPos docs and the giant comment all describe single-kernel timing, so they need rewording to stay true.

A test should step Update with a fixed deltaTime and check the count. At 0.02 s per frame over one simulated second it should get about 60 kernels, not 50. With a 0.1 s frame it should get exactly four kernels, and the next 0.1 s frame four more, not eight. A giant index at 0 should give one kernel in its frame even when three were owed. Nothing should spawn during GiantMutatorPause, and no burst should follow it. Reset followed by a press should open with one kernel, and a zero interval should give one kernel per call.

@@ -1,7 +1,9 @@
 /*
- * Spawns popcorn kernels into a pot while the player holds a spawn press, at most one per
- * SpawnInterval. Each kernel goes at the press point if that point lies in one of the pot's spawn
- * regions, and otherwise at the last valid point. Reset must run with a pot before spawning: it
+ * Spawns popcorn kernels into a pot while the player holds a spawn press, at a steady one per
+ * SpawnInterval whatever the frame rate: a long frame spawns every kernel it owes, up to
+ * MaxSpawnsPerFrame. The last kernel of a frame goes at the press point if that point lies in one
+ * of the pot's spawn regions, and otherwise at the last valid point; earlier kernels of the frame
+ * are spread from the previous spawn point towards it. Reset must run with a pot before spawning: it
  * draws this round's burnt and giant spawn indices, which Update uses up front-first against the
  * running kernel count. InputManager press events drive an Idle → Spawning → Idle or Finished
  * state machine, and Update spawns only in Spawning. A kernel-flow sound fades in while kernels
@@ -18,12 +20,23 @@
     class PopcornManager : MonoBehaviour
     {
         /// <summary>
-        /// Update spawns at most one kernel per call, so at 60 fps this default allows about one
-        /// kernel per frame.
+        /// Seconds between kernels. Update spawns as many kernels as whole intervals have passed
+        /// since the last one, so the flow rate does not drop when frames take longer than this;
+        /// at or below zero it spawns one kernel per call.
         /// </summary>
         public float SpawnInterval = 1.0f / 60.0f;
 
+        /// <summary>
+        /// Most kernels one Update call may spawn; time owed beyond this after a very long frame is
+        /// dropped rather than carried into later frames. Values below one count as one.
+        /// </summary>
+        public int MaxSpawnsPerFrame = 4;
+
         private Pot _pot;
+        /// <summary>
+        /// Spawn clock: the moment up to which whole intervals have been paid for with kernels.
+        /// After a full batch it lags the current time by less than one SpawnInterval.
+        /// </summary>
         private float _lastSpawn;
         private PopcornManagerState _state;
         /// <summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Where the previous kernel spawned; reused when the press leaves every spawn region after
-        /// at least one kernel exists.
+        /// at least one kernel exists, and the start of the segment a multi-kernel frame spreads
+        /// its kernels along.
         /// </summary>
         private Vector2 _lastValidSpawnPos;
 
@@ -171,46 +185,86 @@
             }
 
             // Pause, any non-Spawning state and the cap all silence the flow; MuteFlowSound is a
-            // no-op when already muted, so calling it every frame is cheap.
+            // no-op when already muted, so calling it every frame is cheap. The spawn clock is held
+            // too, so resuming does not pay off the stretch that could not spawn as a burst.
             if (_state != PopcornManagerState.Spawning || _pauseRemaining > 0 || _popcornsThatCanPop >= GlobalConstants.MaxPopcorns)
             {
                 MuteFlowSound();
+                HoldSpawnClock();
                 return;
             }
 
-            var currentTime = Time.time;
-            if (currentTime - _lastSpawn < SpawnInterval)
+            var elapsed = Time.time - _lastSpawn;
+            if (elapsed < SpawnInterval)
             {
                 return;
             }
 
+            // Every whole interval since the clock was last paid off is owed one kernel.
+            var spawnsOwed = SpawnInterval > 0f ? Mathf.FloorToInt(elapsed / SpawnInterval) : 1;
+            var spawnsDue = Mathf.Min(spawnsOwed, Mathf.Max(1, MaxSpawnsPerFrame));
+
             var pressPosition = InputManager.GetSpawnPressPosition();
-
-            Collider2D validRegion = null;
-            foreach (var region in _pot.SpawnRegions)
-            {
-                if (region.OverlapPoint(pressPosition))
-                {
-                    validRegion = region;
-                    break;
-                }
-            }
+            var validRegion = FindSpawnRegion(pressPosition);
 
             // The first kernel needs a press inside a region; later ones fall back to
             // _lastValidSpawnPos, so dragging out of the pot keeps the stream going.
             if (validRegion == null && Popcorns.Count == 0)
             {
                 MuteFlowSound();
+                HoldSpawnClock();
                 return;
             }
 
             PlayFlowSound();
 
-            _pot.SpawnPoint.position = validRegion != null ? new Vector3(pressPosition.x, pressPosition.y) : new Vector3(_lastValidSpawnPos.x, _lastValidSpawnPos.y);
+            // Kernels owed in one frame are spread from the previous spawn point to the target, so
+            // a slow frame during a drag leaves no gap; a spread point outside every region is
+            // replaced by the target itself.
+            var target = validRegion != null ? new Vector2(pressPosition.x, pressPosition.y) : _lastValidSpawnPos;
+            var from = Popcorns.Count > 0 ? _lastValidSpawnPos : target;
+            var spawned = 0;
+            for (var i = 0; i < spawnsDue; i++)
+            {
+                var point = Vector2.Lerp(from, target, (i + 1) / (float) spawnsDue);
+                if (FindSpawnRegion(point) == null)
+                {
+                    point = target;
+                }
+
+                spawned++;
+                // A giant's pause and the spawn cap both end the batch early.
+                if (!SpawnKernel(point) || _popcornsThatCanPop >= GlobalConstants.MaxPopcorns)
+                {
+                    break;
+                }
+            }
+
+            // The clock advances by whole intervals so fractional time carries over; when the
+            // batch was capped or cut short, the rest of the owed time is dropped instead.
+            if (SpawnInterval > 0f && spawned == spawnsOwed)
+            {
+                _lastSpawn += spawned * SpawnInterval;
+            }
+            else
+            {
+                _lastSpawn = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one kernel at the given point, applying a burnt or giant mutation if one is due
+        /// at the current kernel count. Returns false when the kernel is a giant, whose pause must
+        /// stop the rest of the frame's batch.
+        /// </summary>
+        private bool SpawnKernel(Vector2 position)
+        {
+            _pot.SpawnPoint.position = new Vector3(position.x, position.y);
             _lastValidSpawnPos = _pot.SpawnPoint.position;
 
             var newPopcorn = Instantiate(PopcornPrefab);
             newPopcorn.transform.SetParent(transform);
+            var isGiant = false;
 
             // Count is taken before Add, so an index of 3 burns the fourth kernel. Burning takes
             // precedence, so a kernel is never both burnt and giant.
@@ -223,8 +277,10 @@
                 _giantMutatorsSpawnIndices.Count > 0 && Popcorns.Count >= _giantMutatorsSpawnIndices[0])
             {
                 // Giants need a pot that allows them with SizeScaler at least 0.8; spawning
-                // freezes for GiantMutatorPause while the flow fades and the plop plays.
+                // freezes for GiantMutatorPause while the flow fades and the plop plays, and the
+                // rest of this frame's batch is dropped.
                 newPopcorn.Enlarge();
+                isGiant = true;
                 _pauseRemaining = GiantMutatorPause;
                 MuteFlowSound();
                 _giantMutatorsSpawnIndices.RemoveAt(0);
@@ -239,12 +295,13 @@
             }
 
             Popcorns.Add(newPopcorn);
-            _lastSpawn = Time.time;
 
             // A random offset of up to 0.01 on x and y keeps kernels spawned at one point from
             // stacking exactly; z keeps the prefab's value.
             newPopcorn.transform.position = new Vector3(_pot.SpawnPoint.position.x, _pot.SpawnPoint.position.y, newPopcorn.transform.position.z)
                                             + new Vector3(UnityEngine.Random.Range(0f, 0.01f), UnityEngine.Random.Range(0f, 0.01f), 0f);
+
+            return !isGiant;
         }
 
         public void Reset(Pot pot)
@@ -276,7 +333,8 @@
 
             _popcornsThatCanPop = 0;
 
-            _lastSpawn = 0f;
+            // Nothing is owed at the start of a round, so the first press cannot open with a burst.
+            HoldSpawnClock();
             _pot = pot;
 
             _giantMutatorsSpawnIndices.Clear();
@@ -293,6 +351,32 @@
         }
 
         /// <summary>
+        /// Sets the spawn clock to now, so nothing is owed for frames that could not spawn and the
+        /// next kernel comes once a full SpawnInterval has passed.
+        /// </summary>
+        private void HoldSpawnClock()
+        {
+            _lastSpawn = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the first of the pot's spawn regions that contains the point, or null if none
+        /// does.
+        /// </summary>
+        private Collider2D FindSpawnRegion(Vector2 point)
+        {
+            foreach (var region in _pot.SpawnRegions)
+            {
+                if (region.OverlapPoint(point))
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fades the flow source to silence over 0.1 s, then stops it. The flag makes repeat calls
         /// no-ops, so a fade already under way isn't restarted.
         /// </summary>
